BGM can only be faded out, and the fade is fragile. Playing or stopping a track does not end its fade, so a replayed track dies away again. Asking twice doubles the speed, a volume change mid-fade brings the track back up, and a fade that ends while the sound system is off leaves the track running silently.

Make fades hold up in all these cases, at today's normal fade-out rate. Also let game code bring a BGM in gradually, and hand over smoothly from whatever is playing to another BGM. Existing calls must keep working.

Today a fade is nothing more than a GameObject sitting in m_FadeOutAudioList. FadeOutBGM appends it, and Update takes Time.deltaTime * 0.3f off the volume of every entry, calls StopBGM when the volume reaches zero, and then removes the finished positions. Nothing else knows that a fade is running. That missing link causes most of the problems here, and it also means there is no natural place for a fade in the other direction.

The worst case is a replay. PlayBGM sets the volume to m_fCurBGVolume and calls Play, but it leaves the list alone. Take a BGM at 1.0 that fades for one second and stands at 0.7. If the game plays it again, the volume goes back to 1.0 and the old entry immediately starts pulling it down. About 3.3 seconds later the track stops, although the last thing the game asked for was to play it. StopBGM has the same gap: the entry survives the stop and can eat into a later play.

The list also accepts duplicates. With a frame of 0.1 seconds, one entry lowers the volume by 0.03, while two entries for the same BGM lower it by 0.06. The present comment admits this. Two screens that both ask for a fade-out on the way out probably do not mean to double the speed.

The third weakness is SetBgSoundVolume, which writes m_BGMVolumeList[i] * volume into every slot whether or not it is fading. With a base volume of 1.0, a BGM that has faded down to 0.4 jumps to 0.8 when the player sets 0.8, and the fade then starts over from there. That is an audible bump in something that should only get quieter.

The last one is at the end of the fade. Update goes through StopBGM, which has an early return for a switched-off sound system. If the switch goes off during the fade, the volume still reaches zero and the entry is still removed, but the audio source is never stopped. The track keeps running at zero volume and would still count as playing.

I replace the two lists with one fade state per BGM slot: none, in or out. A slot can then hold only one fade, so a duplicate request simply writes the same value again, and the opposite request replaces the earlier one. Cancelling becomes a single assignment to the slot, which PlayBGM and StopBGM can each do right beside their audio call. The second list, with its careful removal from the highest position down, is no longer needed, and neither is the generic collections import.

I could keep the list and check Contains before adding, with a Remove in PlayBGM and StopBGM. That would cure the duplicates and the replay, but a fade-in would need a second list, and then the two lists would have to be kept from holding the same BGM. An array indexed like m_BGMList rules that state out by construction, and it matches how the class already stores everything else.

For the fade-in, the end point should be what PlayBGM would have used, namely m_fCurBGVolume, so a track that comes in gradually ends as loud as one that starts at once. FadeInBGM returns early for a switched-off system and for muted BGM. If the track is not playing, it starts from volume zero. If it is already playing, it is not restarted: it climbs from wherever it stands, so a fade-out can be turned around without the music jumping back to its beginning.

The handover, CrossFadeBGM, takes only the next BGM. It fades out every other slot that is playing and fades the next one in, which spares the caller from tracking what is on. Asking for the BGM that is already on therefore leaves it running and only brings it to full volume. With BGM muted, the others still fade out and the next one does not start, because FadeInBGM refuses to start anything under mute. I accept that, since it follows the rule for starting a track.

The step itself moves to Mathf.MoveTowards, with the same 0.3 per second in both directions. I keep the rate in units of volume and not as a fixed duration, because a fixed duration would change how long an existing fade-out takes for a quieter track. A BGM at 0.6 still fades out in about two seconds, and with m_fCurBGVolume at 0.6 a fade-in from silence also takes about two. MoveTowards returns the end value exactly once the remaining distance fits in the step, so comparing the result with the end value is a safe test for completion.

One trap is a volume setting above 1. AudioSource holds its volume between 0 and 1, so a fade-in aiming at 1.5 would read back 1.0 every frame and never finish. I clamp the end point with Mathf.Clamp01 before moving towards it. The end point is also read on every frame, so if the player changes the setting from 0.6 to 1.0 halfway through, the fade-in simply carries on to 1.0.

SetBgSoundVolume then needs a rule for fading slots, and the simplest one that sounds right is that it may lower them but never raise them. In the earlier example, the BGM at 0.4 stays at 0.4 when the player sets 0.8, and drops to 0.2 at once when the player sets 0.2. A fade-in follows the same rule and goes on climbing to the new end. Setting zero takes effect immediately in both directions: a fade-out is stopped on the next Update, while a fade-in ends there with the track still playing, ready for the volume to come back. Slots without a fade get exactly the value they get today.

When a fade-out completes, Update stops the audio source directly and then clears the slot. This bypasses the master switch on purpose: the request was accepted while the switch was on, and finishing it should not depend on what happens later. New requests are still refused while the system is off.

Tests should pin down the replay first: fade out, step a few frames, call PlayBGM, step well past four seconds, and expect the track to be playing at the set volume. Next come a repeated fade-out that loses 0.03 and not 0.06 over 0.1 seconds, a volume change in mid-fade in each direction, and a fade-out that completes with the system switched off and leaves nothing playing. For the new calls I want a fade-in that ends at m_fCurBGVolume, one that reverses a fade-out without a restart, and a handover to the BGM already playing. No existing signature changes, so current callers should compile as they are.

@@ -1,12 +1,11 @@
 /*
  * Plays in-game effects and BGM held as GameObjects in fixed slots indexed by the GAME_SOUND and
  * GAME_BGM enums: 45 effect slots and 6 BGM slots. Playback follows the saved mute flags and a
- * master switch set by SetActiveSoundSystem. Update fades out any BGM queued by FadeOutBGM and
- * stops it at zero volume.
+ * master switch set by SetActiveSoundSystem. Each BGM slot can run one fade, in or out, which
+ * Update advances. A faded-out BGM is stopped at zero volume, and playing or stopping a BGM
+ * cancels its fade.
  */
 using UnityEngine;
-
-using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -26,13 +25,23 @@
     float[] m_BGMVolumeList = new float[6];
     
     //-------------------------------------------------------------------------------
-    // 사운드 페이드 효과를 받아 처리하는 리스트
-    List<GameObject> m_FadeOutAudioList = new List<GameObject>();
-    /// <summary>
-    /// Positions in m_FadeOutAudioList of fades that finished this frame, collected so removal
-    /// happens after the loop.
-    /// </summary>
-    List<int> m_FadeOutAudioEndList = new List<int>();
+    // BGM 페이드 상태
+    enum BGM_FADE
+    {
+        eBF_NONE,
+        eBF_IN,
+        eBF_OUT,
+    }
+
+    /// <summary>
+    /// Volume change per second of a fade. At 0.3, a BGM at 1.0 fades out in about 3.3 seconds.
+    /// </summary>
+    const float BGM_FADE_SPEED = 0.3f;
+
+    /// <summary>
+    /// Fade running on each slot of m_BGMList. A new request replaces the slot's earlier one.
+    /// </summary>
+    BGM_FADE[] m_BGMFadeList = new BGM_FADE[6];
 
     //-------------------------------------------------------------------------------
     // 게임 사운드 시스템 작동 유무
@@ -88,6 +97,8 @@
         // Uses the last value given to SetBgSoundVolume, which restores a volume that an earlier
         // fade drove to zero.
         m_BGMList[(int)gameBGM].audio.volume = m_fCurBGVolume;
+        // A fade still running on this slot would pull the new playback down again.
+        m_BGMFadeList[(int)gameBGM] = BGM_FADE.eBF_NONE;
         m_BGMList[(int)gameBGM].audio.Play();
 	}
 
@@ -108,6 +119,7 @@
             return;
         }
 
+        m_BGMFadeList[(int)gameBGM] = BGM_FADE.eBF_NONE;
         m_BGMList[(int)gameBGM].audio.Stop();
 	}
 
@@ -118,8 +130,53 @@
             return;
         }
 
-        // Queuing the same BGM twice makes it fade twice as fast, at 0.6 per second.
-        m_FadeOutAudioList.Add(m_BGMList[(int)gameBGM]);
+        // Repeating the request changes nothing. A running fade-in turns around from the volume
+        // it has reached.
+        m_BGMFadeList[(int)gameBGM] = BGM_FADE.eBF_OUT;
+    }
+
+    /// <summary>
+    /// Raises a BGM gradually to the volume PlayBGM would use. A BGM that is already playing is
+    /// not restarted and continues from its current volume.
+    /// </summary>
+    public void FadeInBGM(GAME_BGM gameBGM)
+    {
+        if (!m_bActiveSoundSystem)
+        {
+            return;
+        }
+
+        if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_BGMMute)
+        {
+            return;
+        }
+
+        AudioSource bgmAudio = m_BGMList[(int)gameBGM].audio;
+
+        if (!bgmAudio.isPlaying)
+        {
+            bgmAudio.volume = 0.0f;
+            bgmAudio.Play();
+        }
+
+        m_BGMFadeList[(int)gameBGM] = BGM_FADE.eBF_IN;
+    }
+
+    /// <summary>
+    /// Fades out every other BGM that is playing while fading in the given one. When BGM is
+    /// muted, the others still fade out but the given one is not started.
+    /// </summary>
+    public void CrossFadeBGM(GAME_BGM nextBGM)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != (int)nextBGM && m_BGMList[i].audio.isPlaying)
+            {
+                FadeOutBGM((GAME_BGM)i);
+            }
+        }
+
+        FadeInBGM(nextBGM);
     }
 
     // 해당 사운드가 현재 플레이 중인 가를 반환
@@ -180,39 +237,56 @@
         // 배경음을 적용한다.
         for (int i = 0; i < 6; i++)
         {
-            m_BGMList[i].audio.volume = m_BGMVolumeList[i] * volume;
-        }
-
-        // Stored for PlayBGM, which plays at this value without the slot's base volume from
-        // m_BGMVolumeList.
+            float fSlotVolume = m_BGMVolumeList[i] * volume;
+
+            // A fading BGM is only ever lowered here, since raising it would undo a fade-out or
+            // make a fade-in jump ahead.
+            if (m_BGMFadeList[i] != BGM_FADE.eBF_NONE)
+            {
+                fSlotVolume = Mathf.Min(m_BGMList[i].audio.volume, fSlotVolume);
+            }
+
+            m_BGMList[i].audio.volume = fSlotVolume;
+        }
+
+        // Stored for PlayBGM and fade-ins, which use this value without the slot's base volume
+        // from m_BGMVolumeList.
         m_fCurBGVolume = volume;
     }
 
 	//--------------------------------------------------------------------------------
     void Update()
     {
-        // BGM 페이드 아웃 처리
-        for (int i = 0; i < m_FadeOutAudioList.Count; i++)
-        {
-            // At 0.3 per second, a BGM at 1.0 stops after about 3.3 seconds.
-            m_FadeOutAudioList[i].audio.volume -= Time.deltaTime * 0.3f;
-
-            if(m_FadeOutAudioList[i].audio.volume <= 0)
-            {
-                // The queued object's own slot in m_BGMList is what is cast to GAME_BGM here.
-                StopBGM((GAME_BGM)System.Array.IndexOf(m_BGMList, m_FadeOutAudioList[i]));
-                m_FadeOutAudioEndList.Add(i);
-            }
-        }
-
-        // Positions were collected in ascending order, and removing the highest first keeps the
-        // lower ones valid. For example, fades ending at [1, 3] remove 3, then 1.
-        for(int i = m_FadeOutAudioEndList.Count - 1; i >= 0; i--)
-        {
-            m_FadeOutAudioList.RemoveAt(m_FadeOutAudioEndList[i]);
-        }
-
-        m_FadeOutAudioEndList.Clear();
+        // BGM 페이드 처리
+        for (int i = 0; i < 6; i++)
+        {
+            if (m_BGMFadeList[i] == BGM_FADE.eBF_NONE)
+            {
+                continue;
+            }
+
+            bool bFadeOut = m_BGMFadeList[i] == BGM_FADE.eBF_OUT;
+
+            // The end of a fade-in is read every frame, so it follows SetBgSoundVolume. It is
+            // clamped because AudioSource holds its volume within 0 to 1.
+            float fEndVolume = bFadeOut ? 0.0f : Mathf.Clamp01(m_fCurBGVolume);
+            float fVolume = Mathf.MoveTowards(m_BGMList[i].audio.volume, fEndVolume, Time.deltaTime * BGM_FADE_SPEED);
+            m_BGMList[i].audio.volume = fVolume;
+
+            if (fVolume != fEndVolume)
+            {
+                continue;
+            }
+
+            // Stopped directly, because StopBGM does nothing while the sound system is switched
+            // off and the BGM would keep running silently.
+            if (bFadeOut)
+            {
+                m_BGMList[i].audio.Stop();
+            }
+
+            m_BGMFadeList[i] = BGM_FADE.eBF_NONE;
+        }
     }
 
     private void PostProcessSound(GAME_SOUND eGameSound)
